The ticket-accounts test claims to check that Save is enabled only for a well-formed key, but it only ever shows that Save stays off for bad keys. A Save button that never turned on would pass. The malformed keys also cover a key one digit short but not one digit too long. Beyond that, an existing account is never edited and saved; the edit form is only opened and cancelled. The test should show that Save turns on for a valid key in either case and that a saved edit changes the listed account. It should also show that a cancelled edit or a declined removal leaves the list unchanged.

The test types each of four malformed keys into the first Entry of the edit page and asserts that `save.IsEnabled` is false for each one. It then types `Flows.ApiKey` and taps Cancel right away. At no point does it read `save.IsEnabled` while a good key is in the field. The loop only proves that Save is off. If validation rejected everything, including the key the app is meant to accept, every assertion in that block would still pass. The "only" in the header comment is therefore not really tested.

The fix that fits best is a positive counterpart to the existing loop, built the same way. It walks a small array of good keys, types each one and asserts that Save is enabled, with the key as the failure message. I use `Flows.ApiKey` and its `ToUpperInvariant()` form. The upper-case key is the one later saved through `Flows.SetAccount`, so it is reasonable to assert that the form accepts it directly rather than relying on the helper. This goes just before the existing line that types `Flows.ApiKey` for the Cancel check. That line stays as it is, so the Cancel path still begins from a known valid key.

The malformed set has a matching gap. It has a key one hex digit short ("…1a2b3c4d5e6") but none that is one digit long. A validator that only checks a prefix, or a regex without an end anchor, would accept "3f2a9c1e-7b4d-4e8a-9c2f-1a2b3c4d5e6f0". I add that key to the array and update the comment that lists the kinds of malformation. Under the present lines that key is never typed. Under the new lines it has to leave Save disabled, and the key is the message if it does not.

The edit step opens the form, checks that the two Entries hold the saved key and "Shop", and cancels. It then moves straight on to Remove without waiting for the accounts page to return. It never checks that the cancel kept the listing. I add the same `phone.WaitUntil(() => phone.Top == accounts, …)` that the earlier Cancel already uses. After that I compare `accounts.Text()` with the `shown` string captured before editing. An exact string match is stricter than `Contains` and costs nothing here, because nothing changed.

Next comes what is really missing: saving an edit. I open the edit form again and take the last Entry. The earlier `Assert.Equal` pins the Entry order as key first, then prefix, so the last one is the prefix. I type "Cafe" into it, tap `ONConfig_Save` and wait for the accounts page to be on top again. Then I reuse `shown` to read the text. It must contain the same "APIKey | KEY | Prefix | Cafe" layout as the first listing, with the key still upper-case, and it must no longer contain " | Shop". This depends on the same accounts page instance being on top again after the edit page pops, as the Cancel step already assumes. It probably refreshes its text when it appears, as it must already do after `SetAccount`.

For an example, take the listing after `SetAccount(KEY, "Shop")`. Today the test ends the edit step with that text still shown and asserts nothing more. With the new lines the cancel must leave the text exactly equal to `shown`. The save must produce a text containing "… | KEY | " + Prefix + " | Cafe", and " | Shop" must be absent. A save that kept the old prefix would fail on `Contains`. A listing that showed both the old and the new account would fail on `DoesNotContain`.

The removal part checks that the stored `OpenNodeConfig` is still non-null after a declined confirm. It does not check what the user sees. I add an assertion that `accounts.Text()` still contains the "Cafe" account line after `Answer(false, …)`. A page that cleared its list before asking, or no matter the answer, would then fail here, while the final no-account check would still pass for it. The accepted confirm and the final `NoONAccount` check stay unchanged, so the test still ends with no account and does not leak state into the shared `Phone.Instance`.

No new imports are needed. `Last()` comes from the same LINQ namespace that `OfType` and `First` already use in this file. `Assert.DoesNotContain` and `Assert.Equal` are xUnit, which the file already uses. Every existing assertion stays as strong as before, and the test only gains checks.

@@ -34,13 +34,20 @@
             var edit = (EditOpenNodeAccountPage)phone.Top;
             var key = phone.Run(() => edit.Descendants().OfType<Entry>().First());
             var save = phone.Run(() => edit.Button(AppResources.ONConfig_Save));
-            // Each key is malformed in one way: empty, one hex digit short, ending in a non-hex
-            // letter, or using plus signs for hyphens. Save must stay disabled for every one, and
-            // the key is the assertion message on failure.
-            foreach (var bad in new[] { "", "3f2a9c1e-7b4d-4e8a-9c2f-1a2b3c4d5e6", "3f2a9c1e-7b4d-4e8a-9c2f-1a2b3c4d5e6g", "3f2a9c1e+7b4d+4e8a+9c2f+1a2b3c4d5e6f" })
+            // Each key is malformed in one way: empty, one hex digit short, one hex digit too
+            // many, ending in a non-hex letter, or using plus signs for hyphens. Save must stay
+            // disabled for every one, and the key is the assertion message on failure.
+            foreach (var bad in new[] { "", "3f2a9c1e-7b4d-4e8a-9c2f-1a2b3c4d5e6", "3f2a9c1e-7b4d-4e8a-9c2f-1a2b3c4d5e6f0", "3f2a9c1e-7b4d-4e8a-9c2f-1a2b3c4d5e6g", "3f2a9c1e+7b4d+4e8a+9c2f+1a2b3c4d5e6f" })
             {
                 phone.Run(() => key.Type(bad));
                 Assert.False(phone.Run(() => save.IsEnabled), bad);
+            }
+            // A well-formed key enables Save in either case, so the loop above does not pass just
+            // because Save never turns on.
+            foreach (var good in new[] { Flows.ApiKey, Flows.ApiKey.ToUpperInvariant() })
+            {
+                phone.Run(() => key.Type(good));
+                Assert.True(phone.Run(() => save.IsEnabled), good);
             }
             // Cancel leaves without saving.
             phone.Run(() => key.Type(Flows.ApiKey));
@@ -58,12 +65,28 @@
             phone.Run(() => accounts.Button(AppResources.TicketAccounts_Edit).Tap());
             Assert.Equal(new[] { Flows.ApiKey.ToUpperInvariant(), "Shop" }, phone.Run(() => phone.Top.Descendants().OfType<Entry>().Select(entry => entry.Text).ToArray()));
             phone.Run(() => phone.Top.Button(AppResources.ONConfig_Cancel).Tap());
+            // Cancelling the edit keeps the listed account exactly as it was.
+            phone.WaitUntil(() => phone.Top == accounts, "the accounts page");
+            Assert.Equal(shown, phone.Run(() => accounts.Text()));
+
+            // Saving an edit replaces the prefix and keeps the key as entered. The prefix is the
+            // last entry, after the key.
+            phone.Run(() => accounts.Button(AppResources.TicketAccounts_Edit).Tap());
+            var prefix = phone.Run(() => phone.Top.Descendants().OfType<Entry>().Last());
+            phone.Run(() => prefix.Type("Cafe"));
+            phone.Run(() => phone.Top.Button(AppResources.ONConfig_Save).Tap());
+            phone.WaitUntil(() => phone.Top == accounts, "the accounts page");
+            shown = phone.Run(() => accounts.Text());
+            Assert.True(shown.Contains(AppResources.ONConfig_APIKey + " | " + Flows.ApiKey.ToUpperInvariant() + " | " + AppResources.ONConfig_Prefix + " | Cafe"), shown);
+            Assert.DoesNotContain(" | Shop", shown);
 
             phone.Run(() => accounts.Button(AppResources.TicketAccounts_Remove).Tap());
             // Declining the confirm keeps the stored config. Only the second, accepted confirm
             // clears it and brings back the no-account text.
             Assert.Equal(AppResources.TicketAccounts_DeleteOpenNodeAreYourSure, phone.Answer(false, AppResources.TicketAccounts_DeleteOpenNode).Message);
             Assert.NotNull(phone.Run(() => PersistentDataManager.Instance.PersistentData.OpenNodeConfig));
+            // The declined confirm also leaves the edited account listed.
+            Assert.Contains(AppResources.ONConfig_Prefix + " | Cafe", phone.Run(() => accounts.Text()));
             phone.Run(() => accounts.Button(AppResources.TicketAccounts_Remove).Tap());
             phone.Answer(true, AppResources.TicketAccounts_DeleteOpenNode);
             Assert.Null(phone.Run(() => PersistentDataManager.Instance.PersistentData.OpenNodeConfig));
